One failure while the shared channel factory is being set up can leave a connector unusable for good. The half-built factory is kept, so every later call for a channel fails on it instead of trying again, and another thread can pick it up before it is ready. Channels that fail to open are also left behind on the factory. A failed attempt should leave nothing behind: the caller still gets the original error, and the next call starts afresh. A replacement factory must survive its predecessor's late fault notice, and disposal must also cover a factory still being set up.

Both CreateChannel methods build the shared ChannelFactory in the same way: they assign a new instance to the factory field, then call AddKnownTypes, then Open, then subscribe to Faulted. The field is therefore filled before the object is fit for use. Everything that goes wrong here follows from that order, so the order is what I need to change, not just the handling of one exception.

Take the case where Open throws. The exception reaches the caller, which is right, but the field already holds the factory, and WCF moves a communication object whose Open fails into the Faulted state. FactoryFaulted is the only thing that ever clears the field, and it is attached after Open, so it never hears of this fault. The next call finds the field non-null, skips creation and asks a faulted factory for a channel.

With values: EndpointConfigurationName is "A", an endpoint that exists but whose binding cannot satisfy the contract. Under the present lines the first call throws the configuration error from Open. The caller sets the name to "B", a sound endpoint, and calls again. The field is not null, "B" is never read, and the call fails, most likely with a CommunicationObjectFaultedException that says nothing of the real cause. Under the new lines the first call throws the same configuration error, the field stays null, and the second call builds from "B" and goes on to open a channel.

The same order also breaks the double-checked locking. The outer null check runs without the lock, so a second thread can see the field filled while the first is still inside AddKnownTypes. Its CreateChannel would probably open the factory implicitly, before the serializer behaviours are all in place, and the first thread's own Open would then fail because the object is already open. It is a narrow window, but it would show up as an odd serialization error that is very hard to trace.

So I build into a local variable and store it only once it is open. BuildFactory constructs, adds the known types, subscribes and opens; if any of the last three steps throws, it aborts the new factory and rethrows with a bare throw, which keeps the original exception. GetFactory does the locked check and stores the result. I also mark the field volatile, since it is read outside the lock and a reader must not see the reference before the work that precedes it.

A smaller remedy would be a catch around Open that sets the field back to null. That would cure the permanent failure but not the early visibility, because other threads could still take the object during setup. It would also have to be written twice, since the two CreateChannel methods carry almost identical blocks. One shared path is the better answer, with the address as its only parameter: RemoteAddress for the parameterless method, the argument for the other.

Subscribing to Faulted before Open closes the gap in which a factory could fault after opening but before anyone listens. The consequence is that a failing Open now raises FactoryFaulted on the building thread, which already holds factoryCreationLock. That is safe because a C# lock is re-entrant. The handler aborts the new factory, and the catch in BuildFactory aborts it once more, which is harmless on a closed communication object.

A factory can also fault later, and there is a short time between its state changing and the handler getting the lock. A caller in that interval gets the faulted object today. I let GetFactory treat a faulted factory like a missing one, so it builds a replacement straight away. I deliberately do not treat a closed factory this way: after Dispose the field still holds the closed instance, and a later call should go on failing on it rather than quietly bring the connector back to life.

That early replacement makes a change in FactoryFaulted necessary. At present it sets the field to null whatever the field holds. If thread one replaces a faulted factory while the handler for the old one waits for the lock, the handler would then throw away the healthy new factory without closing it. Comparing the sender with the field by reference solves this: the old factory is always aborted, and the field is cleared only when it still points to that same object.

Channels have a similar problem on a smaller scale. Both methods create a channel and open it before returning, so connection errors surface here. When Open throws, the caller receives no channel. Callers wrap the result in a using statement, which cannot help with something they were never given. The factory lives on, and it probably keeps track of each such channel until that channel is closed or aborted.

For instance, a server is unreachable and a caller tries three times. Under the present lines three exceptions are thrown and three faulted channels remain unaborted on the shared factory. Under the new lines the same three exceptions are thrown, but OpenChannel aborts each channel first, so none remains. I do not retry inside CreateChannel: how often to try and how long to wait belongs to the connector, and a hidden second attempt could double a long timeout.

Dispose reads the field several times without the lock. If the factory faults between Close and the fallback Abort, the handler can set the field to null and the Abort inside the catch fails with a NullReferenceException. I take one reference under the lock and use that throughout. Taking the lock also means that Dispose waits for a factory that is just being built; now that such a factory is not in the field until it is ready, Dispose would otherwise miss it. Close itself runs outside the lock, because it can take as long as the close timeout.

The public surface stays as it is. CreateChannel remains virtual in both forms, and the test projects derive fake factories from this class, probably to override those methods, so no signature may move. The rule that the first address builds the factory and later calls only pass their own address also stays. What becomes more relevant is that a rebuild reads the settings again, so I say so on RemoteAddress, and the class summary states that a failed factory is replaced.

A test should pin down that a failed factory open throws the original error, and that a following call with a sound configuration returns an open channel. A second should make a channel open fail against a dead address and then succeed against a live one through the same instance. A third should check that a call after Dispose still fails. These need real endpoint configuration in the test project; whether that exists there still has to be checked. The race with the late fault notice is hard to provoke reliably, so there I rely on the reference comparison being plain to read.

@@ -10,12 +10,16 @@
 {
     /// <summary>
     /// Ensures singleton connectors to a service, and maintains only one channel factory.
+    /// A factory that cannot be opened is never kept, and one that faults later is replaced by
+    /// the next call that needs a channel.
     /// </summary>
     /// <typeparam name="T">The service contract type.</typeparam>
     public class WcfChannelFactory<T> : IDisposable
     {
         private object factoryCreationLock = new object();
-        private ChannelFactory<T> factory = null;
+
+        // Read outside the lock, hence volatile. Holds only factories that have been opened.
+        private volatile ChannelFactory<T> factory = null;
         
         /// <summary>
         /// Gets or sets EndpointConfigurationName.
@@ -23,7 +27,8 @@
         public string EndpointConfigurationName { get; set; }
 
         /// <summary>
-        /// Gets or sets RemoteAddress.
+        /// Gets or sets RemoteAddress. Read by the parameterless CreateChannel whenever a factory
+        /// has to be built; a factory that already exists keeps the address it was built with.
         /// </summary>
         public EndpointAddress RemoteAddress { get; set; }
 
@@ -33,26 +38,8 @@
         /// <returns>A retrieved channel that is open.</returns>
         public virtual T CreateChannel()
         {
-            // Double-checked creation: a single ChannelFactory is shared by all channels made
-            // through this instance.
-            if (this.factory == null)
-            {
-                lock (this.factoryCreationLock)
-                {
-                    if (this.factory == null)
-                    {
-                        this.factory = new ChannelFactory<T>(this.EndpointConfigurationName, this.RemoteAddress);
-                        AddKnownTypes(this.factory);
-                        this.factory.Open();
-                        // On a fault the factory is dropped, so the next call builds a new one.
-                        this.factory.Faulted += new EventHandler(this.FactoryFaulted);
-                    }
-                }
-            }
-
-            var chan = this.factory.CreateChannel();
-            ((IClientChannel)chan).Open();
-            return chan;
+            var sharedFactory = this.GetFactory(this.RemoteAddress);
+            return OpenChannel(sharedFactory.CreateChannel());
         }
 
         /// <summary>
@@ -62,28 +49,10 @@
         /// <returns>A retrieved channel that is open.</returns>
         public virtual T CreateChannel(EndpointAddress endpointAddress)
         {
-            if (this.factory == null)
-            {
-                lock (this.factoryCreationLock)
-                {
-                    if (this.factory == null)
-                    {
-                        // Only the first address used builds the factory; later calls reuse that
-                        // factory and pass their own address to CreateChannel.
-                        this.factory = new ChannelFactory<T>(this.EndpointConfigurationName, endpointAddress);
-                        AddKnownTypes(this.factory);
-                        this.factory.Open();
-                        this.factory.Faulted += new EventHandler(this.FactoryFaulted);
-                    }
-                }
-            }
-
-            // The channel is opened before it is returned, so connection errors surface here
-            // rather than on the first call.
-            var chan = this.factory.CreateChannel(endpointAddress);
-            ((IClientChannel)chan).Open();
-
-            return chan;
+            // Only the first address used builds the factory; later calls reuse that factory and
+            // pass their own address to CreateChannel.
+            var sharedFactory = this.GetFactory(endpointAddress);
+            return OpenChannel(sharedFactory.CreateChannel(endpointAddress));
         }
         
         /// <summary>
@@ -100,6 +69,75 @@
                     operation.Behaviors.Add(new KnownTypesSerializerBehavior(operation));
                 }
             }
+        }
+
+        private static bool IsMissingOrFaulted(ChannelFactory<T> channelFactory)
+        {
+            // A closed factory does not count: after Dispose it stays in place and refuses calls.
+            return channelFactory == null || channelFactory.State == CommunicationState.Faulted;
+        }
+
+        /// <summary>
+        /// Opens a new channel before it is handed out, so connection errors surface here rather
+        /// than on the first call. A channel that fails to open is aborted, as the caller never
+        /// receives it and the shared factory would keep holding it.
+        /// </summary>
+        private static T OpenChannel(T channel)
+        {
+            var clientChannel = (IClientChannel)channel;
+            try
+            {
+                clientChannel.Open();
+            }
+            catch
+            {
+                clientChannel.Abort();
+                throw;
+            }
+
+            return channel;
+        }
+
+        /// <summary>
+        /// Double-checked creation: a single ChannelFactory is shared by all channels made through
+        /// this instance. It is stored only once it is completely set up.
+        /// </summary>
+        private ChannelFactory<T> GetFactory(EndpointAddress address)
+        {
+            var current = this.factory;
+            if (IsMissingOrFaulted(current))
+            {
+                lock (this.factoryCreationLock)
+                {
+                    current = this.factory;
+                    if (IsMissingOrFaulted(current))
+                    {
+                        current = this.BuildFactory(address);
+                        this.factory = current;
+                    }
+                }
+            }
+
+            return current;
+        }
+
+        private ChannelFactory<T> BuildFactory(EndpointAddress address)
+        {
+            var newFactory = new ChannelFactory<T>(this.EndpointConfigurationName, address);
+            try
+            {
+                AddKnownTypes(newFactory);
+                // Subscribed before opening, so that no fault goes unnoticed.
+                newFactory.Faulted += new EventHandler(this.FactoryFaulted);
+                newFactory.Open();
+            }
+            catch
+            {
+                newFactory.Abort();
+                throw;
+            }
+
+            return newFactory;
         }
 
         private sealed class KnownTypesSerializerBehavior : DataContractSerializerOperationBehavior
@@ -131,7 +169,12 @@
                 // Abort and reset happen under the creation lock so they cannot race with a new
                 // factory being built.
                 faultedFactory.Abort();
-                this.factory = null;
+
+                // A replacement may already be in place by the time the lock is free; it stays.
+                if (object.ReferenceEquals(this.factory, faultedFactory))
+                {
+                    this.factory = null;
+                }
             }
         }
 
@@ -148,18 +191,25 @@
 
         private void Dispose(bool disposing)
         {
-            if (disposing && this.factory != null)
+            ChannelFactory<T> current;
+            lock (this.factoryCreationLock)
+            {
+                // Waits for a factory that is just being built, so that it gets closed as well.
+                current = this.factory;
+            }
+
+            if (disposing && current != null)
             {
                 // dispose managed resources
                 try
                 {
                     // Close can throw on a faulted factory; Abort then releases it without a clean
                     // shutdown.
-                    this.factory.Close();
+                    current.Close();
                 }
                 catch
                 {
-                    this.factory.Abort();
+                    current.Abort();
                 }
             }
         }
